The message-box answerer in the test base always answers No, so no test can drive a flow that needs a user to confirm a prompt, such as accepting a question before carrying on. Tests need to give the answers for the first boxes in order, while existing callers keep today's behaviour.

Today AnswerMessageBoxes starts a 50 ms WinForms timer. On each tick it finds every open form whose type name is "MessageBoxForm", records its msgbox_text in the caller's list and sets its DialogResult to No. An OK-only box simply closes that way. Every box in a test gets the same answer, so the confirming branch of any Yes/No prompt in the forms under test can never be reached.

I want the caller to pass the answers in the order the boxes appear, with No for any box past the end of that sequence. A trailing params DialogResult[] fits best. Every existing call such as AnswerMessageBoxes(messages) or AnswerMessageBoxes(new List<string>()) still compiles, passes an empty array and gets No for every box, exactly as now. The return type stays the timer, so the using blocks keep disposing it. A single optional DialogResult would be smaller, but it could not express a dialogue where the first box must be confirmed and a later one refused. A callback per box would be more general, but it is heavier than any test needs.

A counter captured by the tick lambda tracks which answer comes next. It advances only while answers remain, and after that the answer is No. Setting DialogResult to Yes on an OK-only box still ends its modal loop, so information boxes close whatever answer they draw. That box does consume a slot in the sequence, and the doc comment must say answers go to boxes in order of appearance. The text is still recorded before the answer is set, so the list of texts stays exactly as it is today. A box closes as soon as its DialogResult is set, so it is probably gone before the next tick and is not counted twice.

For example, with texts and answers Yes, and a flow that shows two questions, the present code records both texts and answers No to both. The new code records both texts, answers Yes to the first and No to the second. With no answers given, both versions answer No to every box. A test should pin down that the first prompt's confirm path is taken and that later prompts still get No.

@@ -80,16 +80,20 @@
             }
         }
 
-        /// <summary>Answers each message box as it opens (No, or closes one with only OK) and keeps its text.</summary>
-        protected static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> texts)
+        /// <summary>
+        /// Answers each message box as it opens and keeps its text: the boxes get the given answers
+        /// in the order they open, and No once those run out (a box with only OK closes either way).
+        /// </summary>
+        protected static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> texts, params DialogResult[] answers)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var next = 0;
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add(Field<string>(box, "msgbox_text"));
-                    box.DialogResult = DialogResult.No;
+                    box.DialogResult = next < answers.Length ? answers[next++] : DialogResult.No;
                 }
             };
             timer.Start();
